The text import dialog only takes files through the browse button or by typing a path. For salary and bonus data this is tedious: each of up to thirteen payment rounds needs its own browse, one row at a time, even when all the monthly files sit side by side in one folder. Users should be able to drag files from Explorer onto the dialog. One file dropped on the single-file box becomes the import file. One or more files dropped on the round grid fill consecutive rounds, starting at the row under the cursor.

Today the dialog has exactly two ways to supply a path. The user can type into txtFileName or into the file column of gridFiles, or press btnFile, whose OpenFileDialog writes one path at a time. In grid mode that path goes into the current row's file cell. Neither txtFileName nor gridFiles sets AllowDrop, so dragging a file from Explorer onto either one shows the no-drop cursor and does nothing.

For the single-file import types this is a small inconvenience. For 給与データ the grid has thirteen rows, one per entry of KYUYO_KAI, and filling a year of monthly files needs thirteen separate trips through the browse dialog, each preceded by clicking the right row. That is where a drop target pays off most.

The behaviour I want follows what the form already does. txtFileName and gridFiles share the same location, and BeforeLoadFormSetting shows only one of them depending on IsKyuyoSyoyo. A hidden control receives no drops, so each control only has to handle its own mode. When the text box is visible, exactly one dropped file becomes its text, the same result as picking that file with the browse button. When the grid is visible, the dropped files are written into the file cells starting at the row under the cursor and moving down. That mirrors how the browse button writes into the current row.

I use one shared DragEnter handler for both controls. It decides whether the drag is acceptable and sets DragDropEffects.Copy or None. Each control then gets its own DragDrop handler, because they write to different places. A small static helper pulls the paths out of the IDataObject using DataFormats.FileDrop. It keeps only entries for which File.Exists is true, so a dragged folder is ignored, and it returns an empty array when nothing usable is present. Both DragEnter and the DragDrop handlers call this helper, so the cursor and the final effect always agree. In single-file mode, DragEnter refuses anything other than exactly one file. Silently taking the first of several would hide a mistake from the user.

The drop order needs a decision. The order in which Explorer hands over several dropped files is not something I want to depend on. So the helper sorts the paths by name using StringComparer.CurrentCultureIgnoreCase, so that files named with padded numbers land in round order. One caveat remains. Unpadded names such as 1.csv, 2.csv, 10.csv sort as 1, 10, 2, so users with such names should drop files one at a time or check the grid afterwards. The grid shows every assignment before anything is read, so a wrong order is visible and can be corrected before 開始 is pressed.

Grid placement works like this. DragEventArgs carries screen coordinates, so I convert them with gridFiles.PointToClient and call HitTest. A drop on a row starts at that row's index. A drop on the column header or on the empty area below the last row gives a RowIndex of -1, and in that case filling starts at row 0. Files beyond the last row are ignored. A dropped file always overwrites whatever the cell held before, which is also what the browse button does.

Another helper writes the names into the grid. Before it does, it calls gridFiles.EndEdit, because a cell still in edit mode would otherwise keep its editing text and overwrite the dropped value when it commits. ReadFiles already calls EndEdit for the same reason. Afterwards the first filled row becomes the current cell, so a following press of the browse button replaces that row rather than some older selection.

I deliberately leave the file type radio buttons alone. It would be tempting to switch rdoFileTypeCSV or rdoFileTypeText from the dropped file's extension. But the radio decides how ImportClass.ImportData splits columns, a .txt file can just as well hold comma-separated data, and the browse filter is already driven by the radio rather than the other way round. Changing the user's explicit choice behind their back would cause more confusing import errors than it saves.

I also considered making the browse dialog multi-select in grid mode as an alternative. That still forces the user through the dialog and needs its own rule for where the extra files go. Dragging from an open Explorer window is the more natural gesture, and the row under the cursor answers the placement question directly.

Nothing downstream changes. ReadFiles still walks gridFiles.Rows, skips empty cells, and records row.Index in filesIndex. So a file dropped onto row 3 (４月分) produces index 3 exactly as if it had been browsed. The import, the required-item check, SetKeyIndex and the IsCalc flag behave as before. The constructor signature is unchanged, so FormMain still opens the dialog for all six input types in the same way and still reads IsCalc afterwards for 社員情報 and 市町村情報. The wiring lives in InitializeComponent next to the existing Click and SelectedIndexChanged hookups. There I set AllowDrop on both controls and attach the handlers, using the fully qualified System.Windows.Forms.DragEventHandler style the designer code already uses. The grid hit test uses System.Drawing.Point fully qualified, as the designer does, so no new using is needed.

Two comments need mending. The file header should mention that files can be dragged onto the text box or grid. The InitializeComponent summary should say that both shared-location controls accept drops. The browse handler's comment says a chosen file is "dropped" when there is no current row. That wording now reads like drag and drop, so I rephrase it to "discarded" without changing the behaviour.

Take an example. In salary mode the user drags kyuyo_04.csv, kyuyo_05.csv and kyuyo_06.csv onto the ４月分 row. Today nothing happens. With the change, rows 3, 4 and 5 receive those paths in name order, row 3 becomes current, and pressing 開始 reads three tables with filesIndex 3, 4, 5. In a second example the user drags three files onto the １２月分１回目 row, index 11. Rows 11 and 12 are filled and the third file is ignored, because the grid has only thirteen rows. In the employee import, dragging two files onto the text box shows the no-drop cursor and leaves txtFileName unchanged. Dragging a single file fills it.

A test should pin down a few behaviours. Dropping on a row fills from that row, and dropping on the header starts at row 0. Files beyond the last round are ignored. Folders are filtered out. In single-file mode only a single file is accepted. The row indexes collected by ReadFiles should match the rows the files were dropped on. The sort order with padded names is also worth a case, so the caveat about unpadded names stays documented rather than accidental.

@@ -2,7 +2,9 @@
  * Reads CSV or tab-separated files into a TextImportManager and imports their contents into the
  * DataManager. The import type, fixed in the constructor, decides the input: most types take one
  * file name typed in a text box, while salary and bonus data take one file per payment round
- * listed in a grid. One of three stored import patterns is chosen in the combo box, which loads
+ * listed in a grid. Files can also be dragged from Explorer onto the text box, or onto the grid
+ * where they fill the rounds from the row they are dropped on. One of three stored import
+ * patterns is chosen in the combo box, which loads
  * its column mapping into the manager. That mapping can be edited after the files are read, or
  * reset. On start, ReadFiles fills ImportDataSet, the required mapping is checked, key columns are
  * set and ImportClass runs the import, after which IsCalc becomes true.
@@ -199,7 +201,7 @@
                 if (IsKyuyoSyoyo)
                 {
                     // In grid mode the path goes into the current row's file cell; if there is no
-                    // current row, the chosen file is dropped.
+                    // current row, the chosen file is discarded.
                     if (gridFiles.CurrentRow != null)
                     {
                         gridFiles.CurrentRow.Cells[1].Value = dialog.FileName;
@@ -210,6 +212,54 @@
                     txtFileName.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// ファイルのドラッグ：エクスプローラーからのファイルだけを受け付ける
+        /// </summary>
+        private void files_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            // The single file box takes exactly one file; the grid takes one or more.
+            if (files.Length == 0 || (IsKyuyoSyoyo == false && files.Length != 1))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// ファイル名へのドロップ：ドロップしたファイルを読込ファイルにする
+        /// </summary>
+        private void txtFileName_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length != 1)
+            {
+                return;
+            }
+            txtFileName.Text = files[0];
+        }
+
+        /// <summary>
+        /// 支給回の一覧へのドロップ：ドロップした行から順にファイルを割り当てる
+        /// </summary>
+        private void gridFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length == 0 || gridFiles.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // e.X and e.Y are screen coordinates. A drop on the header or below the last row has
+            // no row index and starts from the first row.
+            System.Drawing.Point point = gridFiles.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = gridFiles.HitTest(point.X, point.Y);
+            int startIndex = hit.RowIndex >= 0 ? hit.RowIndex : 0;
+
+            SetGridFiles(startIndex, files);
         }
 
         /// <summary>
@@ -379,6 +429,62 @@
             _importManager.ImportTable = _importManager.ImportDataSet.Tables[0];
 
             return true;
+        }
+
+        /// <summary>
+        /// ドラッグされたデータからファイル名を取り出す（フォルダは除く）
+        /// </summary>
+        /// <param name="data_">ドラッグされたデータ</param>
+        /// <returns>名前順のファイル名。ファイルがなければ空の配列</returns>
+        private static string[] GetDroppedFiles(IDataObject data_)
+        {
+            List<string> files = new List<string>();
+            if (data_ != null && data_.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = data_.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null)
+                {
+                    foreach (string path in paths)
+                    {
+                        // Folders and anything else that is not an existing file are skipped.
+                        if (File.Exists(path))
+                        {
+                            files.Add(path);
+                        }
+                    }
+                }
+            }
+            // The order of dropped files is not fixed, so they are sorted by name; files named
+            // with padded numbers such as 01..12 then land in round order.
+            files.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// 支給回の一覧に、指定した行から順にファイル名を設定する
+        /// </summary>
+        /// <param name="startIndex_">最初に設定する行の位置</param>
+        /// <param name="files_">設定するファイル名</param>
+        private void SetGridFiles(int startIndex_, string[] files_)
+        {
+            // A cell still being edited would otherwise overwrite the dropped name when it
+            // commits.
+            gridFiles.EndEdit();
+
+            int rowIndex = startIndex_;
+            foreach (string file in files_)
+            {
+                // Files beyond the last round are ignored.
+                if (rowIndex >= gridFiles.Rows.Count)
+                {
+                    break;
+                }
+                gridFiles.Rows[rowIndex].Cells[1].Value = file;
+                rowIndex++;
+            }
+
+            // The first filled row becomes current, so the browse button replaces that row next.
+            gridFiles.CurrentCell = gridFiles.Rows[startIndex_].Cells[1];
         }
 
         /// <summary>
@@ -461,7 +567,7 @@
 
         /// <summary>
         /// txtFileName and gridFiles share the same location; BeforeLoadFormSetting makes one of
-        /// them visible depending on the import type.
+        /// them visible depending on the import type. Both accept files dropped from Explorer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -541,6 +647,9 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(408, 23);
             this.txtFileName.TabIndex = 0;
+            this.txtFileName.AllowDrop = true;
+            this.txtFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.files_DragEnter);
+            this.txtFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFileName_DragDrop);
             // 
             // gridFiles
             // 
@@ -554,6 +663,9 @@
             this.gridFiles.Size = new System.Drawing.Size(408, 224);
             this.gridFiles.TabIndex = 0;
             this.gridFiles.Visible = false;
+            this.gridFiles.AllowDrop = true;
+            this.gridFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.files_DragEnter);
+            this.gridFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridFiles_DragDrop);
             // 
             // colKai
             //
